The route policy label can only show a single matching node. When two or more nodes of the selected trade route carry the selected resource under the watched policy, it shows an ellipsis, so players can't tell which stops are involved even on short routes where the positions would easily fit. Designers should be able to set how many positions a label may list, what separates them, and whether adjacent positions collapse into a range such as "2–4". Existing labels must keep their current output unless someone changes these settings.

Today the label's Refresh walks ParentSelectedObject1.Nodes in order and asks each node whether GetPolicyList(m_policy) contains ParentSelectedObject2. It remembers the first matching index in a local int. On the second match it writes "…" and returns at once. With no match it writes an empty string. With exactly one match it writes index + 1. So the display has three states: nothing, one number, or an ellipsis. That is the whole gap. A route with nodes X, Y and Z where X and Z both export the resource reads "…", even though "1, 3" is short and tells the player exactly what they need.

The ellipsis still has a place. A label sits in a fixed layout, and a long route with many matching nodes would overflow it. So I don't want to list everything all the time. I want a limit set per component. Up to the limit the positions are listed, and past it the label falls back to "…". That keeps the layout safe and gives real information where there is room.

I add three serialized fields next to m_policy. m_maxListed is the number of positions that may be listed. m_separator is the text placed between them, with ", " as the default. m_collapseRanges is a flag that writes runs of consecutive positions as "start–end". The defaults are chosen so that nothing changes for existing components. With m_maxListed at 1, the first match is recorded and a second match hits the limit and produces "…", which is exactly what the label does now. Unity applies field initializers to serialized data that lacks these fields, so labels already placed in scenes should pick up 1, ", " and false and keep their current output.

Inside Refresh, the single int index becomes a List<int> of matching indices. The loop keeps its shape and its order. When a further match arrives and the list already holds as many entries as allowed, the label writes "…" and returns. This keeps the early exit the old code had, and it still stops scanning as soon as the answer is known. The empty case is now a check for an empty list, and it still clears the text. Otherwise the collected indices go to a new private FormatPositions method, which builds the string.

I thought about showing the first few positions followed by an ellipsis, such as "1, 3, …", when the limit is exceeded. With the default limit of 1 that would turn today's "…" into "1, …", which changes every existing label. A truncated list is also easy to misread as complete. So exceeding the limit keeps producing the bare ellipsis the label already uses for "too many to show".

FormatPositions walks the sorted indices with a start pointer. When m_collapseRanges is set, it moves an end pointer forward while the next index is exactly one more than the current one. It appends the separator before every group except the first, then indices[start] + 1, then "–" and indices[end] + 1 if the group spans more than one index. Without collapsing, every group is a single index, so the output is a plain separated list. StringBuilder.Append(int) formats the number the same way int.ToString() did, so a single match still reads "2" exactly as before.

I considered putting the formatting inline in Refresh. Refresh is already the place that decides between empty, ellipsis and text, and that three-way decision reads better when the string building lives in its own method. The method takes indices that are already collected and in ascending order. The loop guarantees that order, because it walks the nodes by increasing i.

There is a question of what the limit counts when ranges collapse: positions or groups. I count positions. The loop has to decide to stop before it knows how the runs will group, and counting positions keeps m_maxListed meaning the same thing whether collapsing is on or off. A label set to a limit of 3 with collapsing enabled shows "2–4" for matches at nodes 2, 3 and 4, and "…" for four matches even if they form one run. That is slightly conservative, but it is predictable.

A designer can type 0 or a negative number into the inspector. With a limit of 0, every first match would hit the limit and the label could never show a number. I clamp m_maxListed to at least 1 in DoOnValidate, next to the existing edit-mode placeholder. Refresh also reads the limit through Math.Max(1, m_maxListed), so a bad value set some other way behaves like the default. System is already imported for that. System.Collections.Generic and System.Text have to be added for List<int> and StringBuilder.

Some edge cases stay as they are. If no route is selected, the label is still cleared before any scanning. If ParentSelectedObject2 is null, the Contains call receives null exactly as before, so whatever the policy lists answer for null is unchanged. OnNodePolicyChanged still filters on m_policy and the selected resource before calling Refresh, so a policy change on any node re-evaluates the whole list, including positions that join or leave a run. Routes are probably cyclic in play, but I don't treat the last and first nodes as adjacent for collapsing. "1–2, 5" is clearer than a wrap-around range like "5–2", and the positions are meant as plain node numbers.

Two worked examples. For nodes X, Y, Z with X and Z matching, the present code writes "…". The new code writes "…" with the default limit, and "1, 3" with m_maxListed of 2 or more. For a five-node route where nodes 2, 3 and 4 match, the present code writes "…". With a limit of 3 the new code writes "2, 3, 4" without collapsing and "2–4" with collapsing. With a limit of 2 it writes "…" after finding the third match.

The comments need updating so they stay true. The file header says the label shows an ellipsis when more than one node matches, and that is now only true at the default limit. The summary on Refresh says the scan stops at a second match and gives the X, Y, Z example. The inline comment "More than one, so only possible to show ..." becomes wrong for higher limits. I rewrite each of these to describe the limit, and I extend the example with the listed form.

A test should pin down four things. First, with default settings the outputs match today's for zero, one and two matches: "", the 1-based number, and "…". Second, with a limit of 2 and matches at the first and third nodes, the label reads "1, 3", and a custom separator appears between the numbers. Third, with collapsing on, matches at 2, 3, 4 and 6 under a limit of 4 read "2–4, 6". Fourth, one match more than the limit yields "…" whether or not collapsing is enabled.

@@ -1,10 +1,13 @@
 /*
- * Shows which node of the selected trade route carries the selected resource under one goods
- * policy, as a 1-based position. It follows the route's node policy changed event, and it
- * refreshes when the route or the resource selection changes. It shows an ellipsis when more than
- * one node matches, and nothing when none match or no route is selected.
+ * Shows which nodes of the selected trade route carry the selected resource under one goods
+ * policy, as 1-based positions. It follows the route's node policy changed event, and it
+ * refreshes when the route or the resource selection changes. It lists up to a configurable number
+ * of matching positions, optionally collapsing adjacent ones into ranges, shows an ellipsis when
+ * more nodes match than may be listed, and nothing when none match or no route is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,26 @@
         private GoodsPolicy m_policy = GoodsPolicy.Export;
 
         /// <summary>
+        /// How many matching positions may be listed before the label falls back to an ellipsis.
+        /// With the default of 1 only a single match is shown as a number.
+        /// </summary>
+        [SerializeField]
+        private int m_maxListed = 1;
+
+        /// <summary>
+        /// Placed between listed positions, e.g. ", " gives "1, 3".
+        /// </summary>
+        [SerializeField]
+        private string m_separator = ", ";
+
+        /// <summary>
+        /// When set, runs of adjacent positions are written as a range, e.g. "2–4" instead of
+        /// "2, 3, 4".
+        /// </summary>
+        [SerializeField]
+        private bool m_collapseRanges = false;
+
+        /// <summary>
         /// Remembers the route whose event is hooked, so the handler can be removed from that same
         /// route after the selection moves on or the component is disabled.
         /// </summary>
@@ -25,6 +48,12 @@
         protected override void DoOnValidate()
         {
             base.DoOnValidate();
+            // At least one position must be listable, otherwise a single match could never show.
+            if (m_maxListed < 1)
+            {
+                m_maxListed = 1;
+            }
+
             // In the editor, outside play mode, a placeholder "0" is shown so the label's layout
             // can be seen.
             if (!Application.isPlaying)
@@ -78,8 +107,10 @@
         }
 
         /// <summary>
-        /// Scans the route's nodes in order and stops at a second match. Example: with nodes X, Y
-        /// and Z where only Y matches, the label reads "2"; if X and Z both match, it reads "…".
+        /// Scans the route's nodes in order and stops once more nodes match than may be listed.
+        /// Example: with nodes X, Y and Z where only Y matches, the label reads "2"; if X and Z
+        /// both match, it reads "…" with the default limit of 1 and "1, 3" with a limit of 2 or
+        /// more.
         /// </summary>
         private void Refresh()
         {
@@ -91,33 +122,71 @@
                 return;
             }
 
-            // Find node index
-            int index = -1;
+            // Find node indices, up to the listing limit
+            int limit = Math.Max(1, m_maxListed);
+            List<int> indices = new List<int>();
             for (int i = 0; i < this.ParentSelectedObject1.Nodes.Count; i++)
             {
                 TradeRouteNode node = this.ParentSelectedObject1.Nodes[i];
                 if (node.GetPolicyList(m_policy).Contains(this.ParentSelectedObject2))
                 {
-                    if (index >= 0)
+                    if (indices.Count >= limit)
                     {
-                        // More than one, so only possible to show ...                            
+                        // More than can be listed, so only possible to show ...
                         text.text = "…";
                         return;
                     }
 
-                    index = i;
+                    indices.Add(i);
                 }
             }
 
-            if (index < 0)
+            if (indices.Count == 0)
             {
                 // No nodes, so nothing to show
                 text.text = "";
                 return;
             }
 
-            // Single node found
-            text.text = (index + 1).ToString();
+            // One or more listable nodes found
+            text.text = FormatPositions(indices);
+        }
+
+        /// <summary>
+        /// Turns 0-based node indices, in ascending order, into the 1-based label text, joining
+        /// groups with the separator and writing runs of adjacent indices as ranges when enabled.
+        /// </summary>
+        private string FormatPositions(List<int> indices)
+        {
+            StringBuilder builder = new StringBuilder();
+            int start = 0;
+            while (start < indices.Count)
+            {
+                int end = start;
+                if (m_collapseRanges)
+                {
+                    while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1)
+                    {
+                        end++;
+                    }
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(m_separator);
+                }
+
+                builder.Append(indices[start] + 1);
+                if (end > start)
+                {
+                    builder.Append("–");
+                    builder.Append(indices[end] + 1);
+                }
+
+                start = end + 1;
+            }
+
+            return builder.ToString();
         }
     }
 }
